On the final wizard page, clicking a link opens an address the user has never seen. Let users see where each link leads by resting the pointer on its text, so they can decide before a browser opens. Text without links should show nothing extra.

Today the only thing that uses a link's address is `LinkClicked`, which passes `e.Link.LinkData` straight to `Process.Start`. The address is already stored on each clickable range, but the user learns it only once the page has opened. `InitializeComponent` gathers every section's controls in `allControls` before handing them to `VStack`, so there is one moment when all finished labels are at hand and nothing has been displayed yet.

I use that moment: a single pass over `allControls` gives each `LinkLabel` a tooltip built from its own ranges. Setting the text in each section method would repeat the same code and be easy to forget for a new section. A tooltip belongs to a whole control, not to a range inside it, so where a label holds several links I list them all, one per line, each as the linked words, a colon and the address. Hit-testing single ranges would be more exact, but `LinkLabel` does not offer that publicly, and naming the words keeps the lines distinguishable.

Take a label reading "See the guide for details." with a range at start 8, length 5. At present hovering shows no address, and a click launches whatever `LinkData` holds. With the tooltip, hovering shows "guide: " followed by that same address, and the click behaves as before. A label with no ranges produces an empty string, which `SetToolTip` treats as no tooltip, so plain text and bold headers stay quiet. A range could carry a start of -1 if its words were not found in the text; I skip those, because `Substring` would throw and the page would fail to build over a mere hint.

The `ToolTip` is a component outside the control tree, so I dispose it when the page raises `Disposed`. The wizard form creates the page with `new FinalPageControl(finalStep, _ui)`, and nothing about that call has to change. A test should pin down three cases: one link gives one line, two links give two lines in range order, and a label without links gives an empty tooltip.

@@ -56,6 +56,8 @@
             allControls.AddRange(GetDefaultValuesSection());
             allControls.AddRange(GetСustomizeSection());
 
+            AddLinkToolTips(allControls);
+
             var thePanel = ControlFactory.VStack(allControls.ToArray());
             thePanel.AutoScroll = true;
             thePanel.Height = allControls.ToArray().Sum(a => a.Height);
@@ -326,6 +328,23 @@
             // Process.Start.
             Process.Start(e.Link.LinkData.ToString());
         }
+
+        // Shows where the links of a label lead when the pointer rests on it.
+        private void AddLinkToolTips(IEnumerable<Control> controls)
+        {
+            var linkToolTip = new ToolTip();
+            this.Disposed += (sender, e) => linkToolTip.Dispose();
+
+            foreach (var label in controls.OfType<LinkLabel>())
+            {
+                // A tooltip covers the whole label, so each link gets a line with its own words.
+                // Without any links the text is empty and no tooltip appears.
+                var lines = label.Links.Cast<LinkLabel.Link>()
+                    .Where(a => a.Start >= 0)
+                    .Select(a => label.Text.Substring(a.Start, a.Length) + ": " + a.LinkData);
+                linkToolTip.SetToolTip(label, string.Join(Environment.NewLine, lines));
+            }
+        }
     }
 
     // extension methods to make adding parameter descriptions more easy
